ProjectileShooter runs a burst as a chain of coroutines, each starting the next, so the handle that marks the shooter busy only refers to the first one. That bookkeeping also breaks when m_maxProjectiles is zero or negative: a single use fires nothing and leaves the object non-interactable until it is disabled. A burst should be one routine from start to finish, and the shooter should count as busy from the moment it is used, before the first projectile appears. A burst with no shots should leave it usable. Shot timing and default settings must stay as they are.

The present Fire coroutine does two jobs. It first checks whether the burst is over, and if it is not, it launches one projectile, waits m_fireInterval and starts another Fire. A burst of four shots is therefore five separate coroutines, tied together only by m_currentProjectileIndex, which each Interact overload resets to zero. Nothing in the class stands for the burst as a whole.

The busy marker shows the strain. m_fireCoroutine receives the first coroutine and keeps it while later ones do the work, so after the first interval it points at something that has already finished. The field's own comment has to explain that it only marks the shooter as busy. It works as a null check, but anyone who passes it to StopCoroutine, expecting to stop the burst, stops nothing once the second shot is out.

There is also a real fault in the order of operations. StartCoroutine runs the body up to its first yield before it returns. Both Interact overloads assign m_fireCoroutine from that return value and then call SetInteractable(false). If Fire finishes during that first run, its cleanup happens first and the two statements in Interact then undo it.

Take m_maxProjectiles set to 0. Under the present lines, Interact sets the index to 0 and starts Fire; the test 0 >= 0 holds, so Fire clears m_fireCoroutine, calls SetInteractable(true) and breaks. Control returns to Interact, which stores the result of StartCoroutine and calls SetInteractable(false). No projectile has left and no coroutine remains that could re-enable the object, so it stays non-interactable until OnDisable steps in. A value of -1 goes the same way, because 0 >= -1 also holds.

I want one coroutine that owns the burst: a for loop that launches, waits, and repeats while the shot number is below m_maxProjectiles, followed by the cleanup. The shot number becomes a local of that coroutine, so there is no index field to reset and no way for a new burst to inherit an old count. The launching code moves into a method of its own, which keeps the loop short enough to read as the schedule it is.

For the busy state I prefer a plain bool over the Coroutine reference. Keeping the reference would still mean assigning it after StartCoroutine returns, so an immediately finished burst would still be marked as running. I could return early when m_maxProjectiles is not positive, but that patches one input and leaves the ordering fragile. A flag raised before the coroutine starts, and lowered by the coroutine at its end, is right however quickly the body completes. OnDisable already uses StopAllCoroutines, so no handle is needed for stopping.

With the flag, 0 shots runs like this: the flag goes up, SetInteractable(false) is called, the loop condition 0 < 0 fails at once, the flag goes down and SetInteractable(true) is called, all before StartCoroutine returns. Nothing follows it to reverse that, and the object can be used again. The visible result is simply that nothing is fired.

With the defaults of 4 shots and a 2 second interval, the schedule does not move. Today the shots leave at 0, 2, 4 and 6 s, and the fifth Fire ends the burst at 8 s. In the loop the shot numbers 0 to 3 launch at those same times, and after the fourth wait the condition 4 < 4 fails, so cleanup also falls at 8 s. The wait after the last shot is deliberate: it is a cooldown in the present behaviour, and dropping it would let the shooter be used again 2 seconds sooner. m_maxProjectiles is still read before every shot, so changing it in the inspector during a burst takes effect as it does now.

One small ordering difference follows. Today the first projectile is launched inside StartCoroutine and SetInteractable(false) comes afterwards; now the shooter is made non-interactable first. Both happen within the same call, so I expect no visible effect in play, but it is worth checking that SetInteractable in the base class does nothing that the launch depends on.

OnDisable keeps its shape. StopAllCoroutines ends the single burst routine, and if the flag is up it is lowered and interactability is restored, so disabling after the second shot and enabling again allows a full new burst. The two Interact overloads have identical bodies, and since the order of statements in them is what matters here, I would rather hold it in one shared method than correct it twice. The comments at the top of the file, on the field and in OnDisable all describe the chain, so they have to be rewritten too.

A play mode test should pin down a few things: the default burst produces four projectiles and becomes interactable again only after the final wait; a second use during the burst adds no shots; zero and negative m_maxProjectiles produce no projectiles and leave the object interactable; and disabling mid-burst stops further shots while the next use starts from the first one. The zero case is the one that fails under the present lines, so it is the most valuable.

@@ -1,9 +1,9 @@
 /*
- * An interact object that fires a burst of projectiles straight ahead when used. Each Fire
- * coroutine launches one projectile, waits m_fireInterval, then starts a fresh Fire, until
+ * An interact object that fires a burst of projectiles straight ahead when used. A single FireBurst
+ * coroutine runs the whole burst: it launches a projectile, waits m_fireInterval, and repeats until
  * m_maxProjectiles shots have gone out. The shooter stays non-interactable during the burst. With
- * the defaults, shots leave at 0, 2, 4 and 6 s, and at 8 s the fifth Fire finds the count reached,
- * clears m_fireCoroutine and re-enables interaction.
+ * the defaults, shots leave at 0, 2, 4 and 6 s, and at 8 s the loop ends, m_isFiring is cleared and
+ * interaction is re-enabled. With m_maxProjectiles at 0 or below, the burst ends at once.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.InteractObjects;
@@ -21,38 +21,41 @@
     public float m_fireInterval = 2.0f;
     public int m_maxProjectiles = 4;
 
-    private int m_currentProjectileIndex = 0;
     private Vector3[] m_archPositions;
     /// <summary>
-    /// Holds the first Fire coroutine of a burst; it only marks the shooter as busy, because later
-    /// shots run in newly started coroutines.
+    /// True from the moment a burst is started until it ends or the shooter is disabled.
     /// </summary>
-    private Coroutine m_fireCoroutine;
+    private bool m_isFiring;
     private GameObject m_projectilePrefab;
 
     protected override void OnDisable()
     {
         StopAllCoroutines();
-        // Disabling mid-burst stops every chained Fire and restores interactability, so the next
-        // Interact starts a fresh burst.
-        if (m_fireCoroutine != null)
+        // Disabling mid-burst stops FireBurst before its own cleanup, so restore interactability
+        // here; the next Interact starts a fresh burst.
+        if (m_isFiring)
         {
-            m_fireCoroutine = null;
+            m_isFiring = false;
             SetInteractable(true);
         }
     }
 
-    private IEnumerator Fire()
+    private IEnumerator FireBurst()
     {
-        if (m_currentProjectileIndex >= m_maxProjectiles)
+        for (int shot = 0; shot < m_maxProjectiles; shot++)
         {
-            m_fireCoroutine = null;
-            SetInteractable(true);
-            yield break;
+            LaunchProjectile();
+
+            // Also waits after the last shot, as a cooldown before the shooter can be used again.
+            yield return new CustomWaitForSeconds(m_fireInterval);
         }
 
-        m_currentProjectileIndex++;
+        m_isFiring = false;
+        SetInteractable(true);
+    }
 
+    private void LaunchProjectile()
+    {
         if (m_projectilePrefab == null)
             m_projectilePrefab = AssetHandler.Instance.LoadAsset<GameObject>(AssetBundleType.Spells, m_projectile.Type.ToString().Replace("Spell_", string.Empty));
 
@@ -71,29 +74,28 @@
             m_projectile.m_spellDmg, 
             -1, 
             0);
-
-        yield return new CustomWaitForSeconds(m_fireInterval);
-        StartCoroutine(Fire());
     }
 
     protected override void Interact()
     {
-        // Ignored while a burst is running.
-        if (m_fireCoroutine != null)
-            return;
-
-        m_currentProjectileIndex = 0;
-        m_fireCoroutine = StartCoroutine(Fire());
-        SetInteractable(false);
+        StartBurst();
     }
 
     protected override void Interact(InputButtons inputBtn)
     {
-        if (m_fireCoroutine != null)
+        StartBurst();
+    }
+
+    private void StartBurst()
+    {
+        // Ignored while a burst is running.
+        if (m_isFiring)
             return;
-        
-        m_currentProjectileIndex = 0;
-        m_fireCoroutine = StartCoroutine(Fire());
+
+        // Mark the shooter busy first: StartCoroutine runs FireBurst up to its first yield before
+        // returning, so a burst without shots has already cleaned up by then.
+        m_isFiring = true;
         SetInteractable(false);
+        StartCoroutine(FireBurst());
     }
 }
